Each of the twelve secret-character methods, from InstantiateYeti to InstantiateHunter, spells out how the three pins of the shared info panel are cloned and placed, once for each value of calledFromThisScript and then again for the placeholders. The only real difference between them is which pin is used, and that is hard to see, so a slip in one copy would go unnoticed. Pin setup for this panel should be written once, with each method stating only its pin choice. Names, signatures, labels and what the panel shows must stay exactly as they are.

I start with what these methods do with pins today. Each one sets nameTextCharInfoPanel, tests calledFromThisScript, clones a pin source three times into secretUnlockCharPanelPin1, secretUnlockCharPanelPin2 and secretUnlockCharPanelPin3, and then parents those three clones to the matching placeholders. After that it clones the character prefab. The two branches have the same shape: three assignments to the same three fields. Only the argument to Instantiate differs between them.

The cost is in the numbers. Each method has six pin Instantiate calls, of which only three run, and three SetParent calls. Across twelve methods that is seventy-two pin clone lines and thirty-six pin parenting lines, all serving one idea: put three copies of one pin on the panel. The information that belongs to a character is just two identifiers, for example pilotCurrentPinSelection and pilotPinPrefab, and each of those appears three times.

This is a maintenance problem and not a fault in what appears on screen. I read the twelve bodies and they are consistent with each other. But nothing enforces that. If one of the six clone lines named another character's pin, it would still compile, and the panel would show two matching pins and one odd one on only one value of the flag. If a placeholder number were mistyped in one method, two pins would land in the same spot for that character alone. Both slips are easy to make when a method is written by copying its neighbour.

The right cut is between choosing the pin and placing the pins. Choosing is particular to a character and depends on the flag. Placing is the same for all of them. So I want one private method, FillSecretPanelPins, that takes the pin source, makes the three clones, stores them in the three fields and parents them. Each character method then passes a conditional expression that picks between its current selection and its plain prefab.

I consider passing both pin sources and the flag into the shared method. That would move the test out of the character methods, but a call with two objects and a bool is easier to get wrong, because swapping the two objects compiles without complaint. With the conditional at the call site, the reader sees calledFromThisScript next to the two candidates and can check that true goes with the current selection. The shared method then has no reason to know why a pin was chosen.

I also consider going further and moving the label, the character clone and the unicycle clone into the same shared method. The label and the character prefab are already stated once per method, with no branch and no tripling, so they do not hide anything. Keeping them where they are leaves each method readable from top to bottom as a short description of one character. The pins are where the repetition is heavy, so that is where I stop. A table of characters keyed by index would be a larger redesign, and it would put the public methods in question for no gain here.

Order matters a little, and I want to keep it. Today all three clones are made first and only then are they parented, in the order one, two, three. The label is set before any of this, and the character prefab is cloned after it. FillSecretPanelPins keeps the clones first and the parenting second, and each call to it sits between the label and the character clone. Any script on a pin that reacts to being created or reparented therefore sees the same sequence.

Take InstantiatePilot(true). Under the present lines the label becomes "Pilot", the first branch runs, and the three fields hold three separate clones of pilotCurrentPinSelection, each under its own placeholder. Under the new lines the label is set the same way, the conditional evaluates to pilotCurrentPinSelection, and FillSecretPanelPins makes three separate clones of that object and parents them to the same three placeholders. The result is the same objects in the same places.

Take InstantiateViking(false) for the other path. Today the else branch clones vikingPinPrefab three times and vikingCurrentPinSelection is not cloned at all. With the conditional, the argument is vikingPinPrefab, and again nothing is cloned from the current selection. The summary on the yeti method says that calls in its own file pass true, so the false path probably serves callers elsewhere in the program. That is a good reason to keep the flag with its present meaning and to treat both values with equal care.

An unassigned pin source behaves as it does now. Today a null source reaches Instantiate directly on the first clone line, after the label has been set. In the new arrangement the conditional just hands the null on, and the first Instantiate call in FillSecretPanelPins meets it, also after the label is set and before the character is cloned. I add no check for it, because hiding a missing prefab behind an empty placeholder would be a different behaviour from today's.

Repeated opening also deserves a thought. Each call makes new clones and overwrites the three fields, and none of these methods destroys the earlier ones at this point. Cleaning up is probably done where the panel is closed, and that still has to be checked before anyone changes it. I leave it alone and say so in the summary on the shared method, because once there is a single place that fills the pins, a reader may well assume that it also clears them.

The parameter needs a type, and GameObject is the natural one. The pin sources go straight into Instantiate, and the results are stored in fields whose transform is then used, which fits. The declarations of those fields are probably all GameObject, and the compiler will settle it at once if one of them is not. Both arms of each conditional have to share a type as well, and a current selection and its prefab almost certainly do.

For the rest of the program nothing moves. The twelve methods stay public, keep their names and keep the single bool parameter. PrizeMachineController sets characterStatic and UnicycleSalesPitchPanelController writes to lockedUnicycleArray, and neither of those members is involved here. The three pin fields keep their names and are still filled by the time each method returns, so whatever reads or destroys them later finds what it finds today. The comments on the yeti method do need attention: its summary describes the shared pattern, and the remark about all three fields being assigned on both paths no longer fits once no branch assigns them.

A test should pin down the pairing, since that is what a mistake would now break. For each of the twelve methods and for both flag values, it should give the current selection and the prefab distinguishable names, call the method, and assert that all three pin fields hold clones of the expected one. It should also assert that the three clones are different objects, and that each has its own numbered placeholder as parent with its local position unchanged. One check that the label matches the character rounds it off, because the label and the pin choice now sit right next to each other.

@@ -355,37 +355,42 @@
     }
 
     /// <summary>
-    /// Reached from index 11. Every secret-character method below follows this pattern: set
-    /// nameTextCharInfoPanel, clone the pin three times, clone the character prefab, and clone
-    /// currentUnicyclePrefabSelection, parenting each clone to its placeholder. True picks
-    /// yetiCurrentPinSelection as the pin source and false picks yetiPinPrefab. Every call in this
-    /// file passes true.
-    /// </summary>
-    public void InstantiateYeti(bool calledFromThisScript)
-    {
-
-        nameTextCharInfoPanel.text = "Snowcones";
-
-        // The branch chooses only the pin source. All three pin fields are assigned on both paths
-        // before the SetParent calls below use them.
-        if (calledFromThisScript)
-        {
-            secretUnlockCharPanelPin1 = Instantiate(yetiCurrentPinSelection);
-            secretUnlockCharPanelPin2 = Instantiate(yetiCurrentPinSelection);
-            secretUnlockCharPanelPin3 = Instantiate(yetiCurrentPinSelection);
-        }
-        else
-        {
-            secretUnlockCharPanelPin1 = Instantiate(yetiPinPrefab);
-            secretUnlockCharPanelPin2 = Instantiate(yetiPinPrefab);
-            secretUnlockCharPanelPin3 = Instantiate(yetiPinPrefab);
-        }
+    /// Clones pinSource three times and puts one clone under each pin placeholder of the shared
+    /// secret panel. Afterwards the three pin fields refer to the new clones. Clones left by an
+    /// earlier call are not destroyed here.
+    /// </summary>
+    void FillSecretPanelPins(GameObject pinSource)
+    {
+
+        secretUnlockCharPanelPin1 = Instantiate(pinSource);
+        secretUnlockCharPanelPin2 = Instantiate(pinSource);
+        secretUnlockCharPanelPin3 = Instantiate(pinSource);
+
         // Passing false to SetParent keeps each pin's local layout relative to its placeholder
         // rather than its world position.
         secretUnlockCharPanelPin1.transform.SetParent(secretUnlockCharPanelPHPin1.transform, false);
         secretUnlockCharPanelPin2.transform.SetParent(secretUnlockCharPanelPHPin2.transform, false);
         secretUnlockCharPanelPin3.transform.SetParent(secretUnlockCharPanelPHPin3.transform, false);
 
+    }
+
+    /// <summary>
+    /// Reached from index 11. Every secret-character method below follows this pattern: set
+    /// nameTextCharInfoPanel, choose the pin that FillSecretPanelPins clones three times, clone
+    /// the character prefab, and clone
+    /// currentUnicyclePrefabSelection, parenting each clone to its placeholder. True picks
+    /// yetiCurrentPinSelection as the pin source and false picks yetiPinPrefab. Every call in this
+    /// file passes true.
+    /// </summary>
+    public void InstantiateYeti(bool calledFromThisScript)
+    {
+
+        nameTextCharInfoPanel.text = "Snowcones";
+
+        // The flag chooses only the pin source. Cloning and placing the pins is the same for both
+        // values.
+        FillSecretPanelPins(calledFromThisScript ? yetiCurrentPinSelection : yetiPinPrefab);
+
         secretUnlockCharPanel4 = Instantiate(yetiPrefab4);
         secretUnlockCharPanel4.transform.SetParent(secretUnlockCharPanelPHChar4.transform, false);
 
@@ -406,22 +411,7 @@
 
         nameTextCharInfoPanel.text = "Sheriff Joe";
 
-        if (calledFromThisScript)
-        {
-            secretUnlockCharPanelPin1 = Instantiate(sheriffCurrentPinSelection);
-            secretUnlockCharPanelPin2 = Instantiate(sheriffCurrentPinSelection);
-            secretUnlockCharPanelPin3 = Instantiate(sheriffCurrentPinSelection);
-        }
-        else
-        {
-            secretUnlockCharPanelPin1 = Instantiate(sheriffPinPrefab);
-            secretUnlockCharPanelPin2 = Instantiate(sheriffPinPrefab);
-            secretUnlockCharPanelPin3 = Instantiate(sheriffPinPrefab);
-        }
-
-        secretUnlockCharPanelPin1.transform.SetParent(secretUnlockCharPanelPHPin1.transform, false);
-        secretUnlockCharPanelPin2.transform.SetParent(secretUnlockCharPanelPHPin2.transform, false);
-        secretUnlockCharPanelPin3.transform.SetParent(secretUnlockCharPanelPHPin3.transform, false);
+        FillSecretPanelPins(calledFromThisScript ? sheriffCurrentPinSelection : sheriffPinPrefab);
 
         secretUnlockCharPanel4 = Instantiate(sheriffPrefab4);
         secretUnlockCharPanel4.transform.SetParent(secretUnlockCharPanelPHChar4.transform, false);
@@ -440,22 +430,7 @@
 
         nameTextCharInfoPanel.text = "Mobster";
 
-        if (calledFromThisScript)
-        {
-            secretUnlockCharPanelPin1 = Instantiate(godfatherCurrentPinSelection);
-            secretUnlockCharPanelPin2 = Instantiate(godfatherCurrentPinSelection);
-            secretUnlockCharPanelPin3 = Instantiate(godfatherCurrentPinSelection);
-        }
-        else
-        {
-            secretUnlockCharPanelPin1 = Instantiate(godfatherPinPrefab);
-            secretUnlockCharPanelPin2 = Instantiate(godfatherPinPrefab);
-            secretUnlockCharPanelPin3 = Instantiate(godfatherPinPrefab);
-        }
-
-        secretUnlockCharPanelPin1.transform.SetParent(secretUnlockCharPanelPHPin1.transform, false);
-        secretUnlockCharPanelPin2.transform.SetParent(secretUnlockCharPanelPHPin2.transform, false);
-        secretUnlockCharPanelPin3.transform.SetParent(secretUnlockCharPanelPHPin3.transform, false);
+        FillSecretPanelPins(calledFromThisScript ? godfatherCurrentPinSelection : godfatherPinPrefab);
 
         secretUnlockCharPanel4 = Instantiate(godfatherPrefab4);
         secretUnlockCharPanel4.transform.SetParent(secretUnlockCharPanelPHChar4.transform, false);
@@ -475,22 +450,7 @@
 
         nameTextCharInfoPanel.text = "Lumberjack";
 
-        if (calledFromThisScript)
-        {
-            secretUnlockCharPanelPin1 = Instantiate(lumberjackCurrentPinSelection);
-            secretUnlockCharPanelPin2 = Instantiate(lumberjackCurrentPinSelection);
-            secretUnlockCharPanelPin3 = Instantiate(lumberjackCurrentPinSelection);
-        }
-        else
-        {
-            secretUnlockCharPanelPin1 = Instantiate(lumberjackPinPrefab);
-            secretUnlockCharPanelPin2 = Instantiate(lumberjackPinPrefab);
-            secretUnlockCharPanelPin3 = Instantiate(lumberjackPinPrefab);
-        }
-
-        secretUnlockCharPanelPin1.transform.SetParent(secretUnlockCharPanelPHPin1.transform, false);
-        secretUnlockCharPanelPin2.transform.SetParent(secretUnlockCharPanelPHPin2.transform, false);
-        secretUnlockCharPanelPin3.transform.SetParent(secretUnlockCharPanelPHPin3.transform, false);
+        FillSecretPanelPins(calledFromThisScript ? lumberjackCurrentPinSelection : lumberjackPinPrefab);
 
         secretUnlockCharPanel4 = Instantiate(lumberjackPrefab4);
         secretUnlockCharPanel4.transform.SetParent(secretUnlockCharPanelPHChar4.transform, false);
@@ -509,22 +469,7 @@
 
         nameTextCharInfoPanel.text = "Rockstar";
 
-        if (calledFromThisScript)
-        {
-            secretUnlockCharPanelPin1 = Instantiate(rockstarCurrentPinSelection);
-            secretUnlockCharPanelPin2 = Instantiate(rockstarCurrentPinSelection);
-            secretUnlockCharPanelPin3 = Instantiate(rockstarCurrentPinSelection);
-        }
-        else
-        {
-            secretUnlockCharPanelPin1 = Instantiate(rockstarPinPrefab);
-            secretUnlockCharPanelPin2 = Instantiate(rockstarPinPrefab);
-            secretUnlockCharPanelPin3 = Instantiate(rockstarPinPrefab);
-        }
-
-        secretUnlockCharPanelPin1.transform.SetParent(secretUnlockCharPanelPHPin1.transform, false);
-        secretUnlockCharPanelPin2.transform.SetParent(secretUnlockCharPanelPHPin2.transform, false);
-        secretUnlockCharPanelPin3.transform.SetParent(secretUnlockCharPanelPHPin3.transform, false);
+        FillSecretPanelPins(calledFromThisScript ? rockstarCurrentPinSelection : rockstarPinPrefab);
 
         secretUnlockCharPanel4 = Instantiate(rockstarPrefab4);
         secretUnlockCharPanel4.transform.SetParent(secretUnlockCharPanelPHChar4.transform, false);
@@ -543,22 +488,7 @@
 
         nameTextCharInfoPanel.text = "Pilot";
 
-        if (calledFromThisScript)
-        {
-            secretUnlockCharPanelPin1 = Instantiate(pilotCurrentPinSelection);
-            secretUnlockCharPanelPin2 = Instantiate(pilotCurrentPinSelection);
-            secretUnlockCharPanelPin3 = Instantiate(pilotCurrentPinSelection);
-        }
-        else
-        {
-            secretUnlockCharPanelPin1 = Instantiate(pilotPinPrefab);
-            secretUnlockCharPanelPin2 = Instantiate(pilotPinPrefab);
-            secretUnlockCharPanelPin3 = Instantiate(pilotPinPrefab);
-        }
-
-        secretUnlockCharPanelPin1.transform.SetParent(secretUnlockCharPanelPHPin1.transform, false);
-        secretUnlockCharPanelPin2.transform.SetParent(secretUnlockCharPanelPHPin2.transform, false);
-        secretUnlockCharPanelPin3.transform.SetParent(secretUnlockCharPanelPHPin3.transform, false);
+        FillSecretPanelPins(calledFromThisScript ? pilotCurrentPinSelection : pilotPinPrefab);
 
         secretUnlockCharPanel4 = Instantiate(pilotPrefab4);
         secretUnlockCharPanel4.transform.SetParent(secretUnlockCharPanelPHChar4.transform, false);
@@ -577,22 +507,7 @@
 
         nameTextCharInfoPanel.text = "Flight Attendant";
 
-        if (calledFromThisScript)
-        {
-            secretUnlockCharPanelPin1 = Instantiate(stewartCurrentPinSelection);
-            secretUnlockCharPanelPin2 = Instantiate(stewartCurrentPinSelection);
-            secretUnlockCharPanelPin3 = Instantiate(stewartCurrentPinSelection);
-        }
-        else
-        {
-            secretUnlockCharPanelPin1 = Instantiate(stewartPinPrefab);
-            secretUnlockCharPanelPin2 = Instantiate(stewartPinPrefab);
-            secretUnlockCharPanelPin3 = Instantiate(stewartPinPrefab);
-        }
-
-        secretUnlockCharPanelPin1.transform.SetParent(secretUnlockCharPanelPHPin1.transform, false);
-        secretUnlockCharPanelPin2.transform.SetParent(secretUnlockCharPanelPHPin2.transform, false);
-        secretUnlockCharPanelPin3.transform.SetParent(secretUnlockCharPanelPHPin3.transform, false);
+        FillSecretPanelPins(calledFromThisScript ? stewartCurrentPinSelection : stewartPinPrefab);
 
         secretUnlockCharPanel4 = Instantiate(stewartPrefab4);
         secretUnlockCharPanel4.transform.SetParent(secretUnlockCharPanelPHChar4.transform, false);
@@ -611,22 +526,7 @@
 
         nameTextCharInfoPanel.text = "Captain Traffic";
 
-        if (calledFromThisScript)
-        {
-            secretUnlockCharPanelPin1 = Instantiate(policeCurrentPinSelection);
-            secretUnlockCharPanelPin2 = Instantiate(policeCurrentPinSelection);
-            secretUnlockCharPanelPin3 = Instantiate(policeCurrentPinSelection);
-        }
-        else
-        {
-            secretUnlockCharPanelPin1 = Instantiate(policePinPrefab);
-            secretUnlockCharPanelPin2 = Instantiate(policePinPrefab);
-            secretUnlockCharPanelPin3 = Instantiate(policePinPrefab);
-        }
-
-        secretUnlockCharPanelPin1.transform.SetParent(secretUnlockCharPanelPHPin1.transform, false);
-        secretUnlockCharPanelPin2.transform.SetParent(secretUnlockCharPanelPHPin2.transform, false);
-        secretUnlockCharPanelPin3.transform.SetParent(secretUnlockCharPanelPHPin3.transform, false);
+        FillSecretPanelPins(calledFromThisScript ? policeCurrentPinSelection : policePinPrefab);
 
         secretUnlockCharPanel4 = Instantiate(policePrefab4);
         secretUnlockCharPanel4.transform.SetParent(secretUnlockCharPanelPHChar4.transform, false);
@@ -645,22 +545,7 @@
 
         nameTextCharInfoPanel.text = "Wheezy";
 
-        if (calledFromThisScript)
-        {
-            secretUnlockCharPanelPin1 = Instantiate(fireCurrentPinSelection);
-            secretUnlockCharPanelPin2 = Instantiate(fireCurrentPinSelection);
-            secretUnlockCharPanelPin3 = Instantiate(fireCurrentPinSelection);
-        }
-        else
-        {
-            secretUnlockCharPanelPin1 = Instantiate(firePinPrefab);
-            secretUnlockCharPanelPin2 = Instantiate(firePinPrefab);
-            secretUnlockCharPanelPin3 = Instantiate(firePinPrefab);
-        }
-
-        secretUnlockCharPanelPin1.transform.SetParent(secretUnlockCharPanelPHPin1.transform, false);
-        secretUnlockCharPanelPin2.transform.SetParent(secretUnlockCharPanelPHPin2.transform, false);
-        secretUnlockCharPanelPin3.transform.SetParent(secretUnlockCharPanelPHPin3.transform, false);
+        FillSecretPanelPins(calledFromThisScript ? fireCurrentPinSelection : firePinPrefab);
 
         secretUnlockCharPanel4 = Instantiate(firePrefab4);
         secretUnlockCharPanel4.transform.SetParent(secretUnlockCharPanelPHChar4.transform, false);
@@ -679,22 +564,7 @@
 
         nameTextCharInfoPanel.text = "Leif";
 
-        if (calledFromThisScript)
-        {
-            secretUnlockCharPanelPin1 = Instantiate(vikingCurrentPinSelection);
-            secretUnlockCharPanelPin2 = Instantiate(vikingCurrentPinSelection);
-            secretUnlockCharPanelPin3 = Instantiate(vikingCurrentPinSelection);
-        }
-        else
-        {
-            secretUnlockCharPanelPin1 = Instantiate(vikingPinPrefab);
-            secretUnlockCharPanelPin2 = Instantiate(vikingPinPrefab);
-            secretUnlockCharPanelPin3 = Instantiate(vikingPinPrefab);
-        }
-
-        secretUnlockCharPanelPin1.transform.SetParent(secretUnlockCharPanelPHPin1.transform, false);
-        secretUnlockCharPanelPin2.transform.SetParent(secretUnlockCharPanelPHPin2.transform, false);
-        secretUnlockCharPanelPin3.transform.SetParent(secretUnlockCharPanelPHPin3.transform, false);
+        FillSecretPanelPins(calledFromThisScript ? vikingCurrentPinSelection : vikingPinPrefab);
 
         secretUnlockCharPanel4 = Instantiate(vikingPrefab4);
         secretUnlockCharPanel4.transform.SetParent(secretUnlockCharPanelPHChar4.transform, false);
@@ -713,22 +583,7 @@
 
         nameTextCharInfoPanel.text = "Salesman";
 
-        if (calledFromThisScript)
-        {
-            secretUnlockCharPanelPin1 = Instantiate(mormonCurrentPinSelection);
-            secretUnlockCharPanelPin2 = Instantiate(mormonCurrentPinSelection);
-            secretUnlockCharPanelPin3 = Instantiate(mormonCurrentPinSelection);
-        }
-        else
-        {
-            secretUnlockCharPanelPin1 = Instantiate(mormonPinPrefab);
-            secretUnlockCharPanelPin2 = Instantiate(mormonPinPrefab);
-            secretUnlockCharPanelPin3 = Instantiate(mormonPinPrefab);
-        }
-
-        secretUnlockCharPanelPin1.transform.SetParent(secretUnlockCharPanelPHPin1.transform, false);
-        secretUnlockCharPanelPin2.transform.SetParent(secretUnlockCharPanelPHPin2.transform, false);
-        secretUnlockCharPanelPin3.transform.SetParent(secretUnlockCharPanelPHPin3.transform, false);
+        FillSecretPanelPins(calledFromThisScript ? mormonCurrentPinSelection : mormonPinPrefab);
 
         secretUnlockCharPanel4 = Instantiate(mormonPrefab4);
         secretUnlockCharPanel4.transform.SetParent(secretUnlockCharPanelPHChar4.transform, false);
@@ -747,22 +602,7 @@
 
         nameTextCharInfoPanel.text = "Hunter";
 
-        if (calledFromThisScript)
-        {
-            secretUnlockCharPanelPin1 = Instantiate(hunterCurrentPinSelection);
-            secretUnlockCharPanelPin2 = Instantiate(hunterCurrentPinSelection);
-            secretUnlockCharPanelPin3 = Instantiate(hunterCurrentPinSelection);
-        }
-        else
-        {
-            secretUnlockCharPanelPin1 = Instantiate(hunterPinPrefab);
-            secretUnlockCharPanelPin2 = Instantiate(hunterPinPrefab);
-            secretUnlockCharPanelPin3 = Instantiate(hunterPinPrefab);
-        }
-
-        secretUnlockCharPanelPin1.transform.SetParent(secretUnlockCharPanelPHPin1.transform, false);
-        secretUnlockCharPanelPin2.transform.SetParent(secretUnlockCharPanelPHPin2.transform, false);
-        secretUnlockCharPanelPin3.transform.SetParent(secretUnlockCharPanelPHPin3.transform, false);
+        FillSecretPanelPins(calledFromThisScript ? hunterCurrentPinSelection : hunterPinPrefab);
 
         secretUnlockCharPanel4 = Instantiate(hunterPrefab4);
         secretUnlockCharPanel4.transform.SetParent(secretUnlockCharPanelPHChar4.transform, false);
